A mission row in the single play list whose definition has no asset name or no level still looks like a real entry. It shows the track and mission names of index 0, takes its lock state from track 0, and scrolls the list to item 0 when touched. A missing level also logs the same error once per sprite on the row. Such rows should instead look plainly unavailable. They should show only the lock mark, show no borrowed names and ignore touches for scrolling. The error should be logged once per row, so broken definitions are easy to spot.

Start reads the row's asset name with GetXmlData("Asset", newItem.Index). Only when that name is non-null does it resolve trackIdx through TrackAssetDefinitionManager and missionIdx through MissionAssetDefinitionManager. The comment there admits the other case: with no asset name, both indices keep their default of 0, and everything downstream uses index 0. So the mainModeTitle text comes from track 0 and the missionTitle text from mission 0. The lockImg check asks Statistics.Instance.IsTrackOpened(0), and touchArea calls MENUScript.list.ScrollToItem(0, 1.0f). The row borrows another mission's identity instead of saying it has none.

The level is handled separately, inside the sprite loop. GetXmlData("Level", newItem.Index) is called again for every AutoSprite on the row. When it is null, the loop skips all image setup and logs "Error while accessing wrong Mission index" followed by the index once per sprite. A row with four images therefore logs the same line four times. The titles and the touch handler never look at the level at all, so a row with an asset name but no level still shows proper titles and scrolls normally, even though its images stay untouched.

The root cause is that the row never settles, in one place, whether it has usable mission data. Each section decides for itself: the index resolution checks the asset name, the image loop checks the level, and the titles and touchArea check nothing. I want one decision made once, early in Start, that every later section follows.

The new rule is that a row has mission data only when both the asset name and the level are non-null. Both come from the same mission definition at the same row index. The asset name drives the track image, both titles, the lock check and the scroll target, and the level drives the star image. A row with only one of them cannot be drawn correctly either way. I read the level once into a field next to assetName, because the star image branch inside the loop still formats it into "image/singleplay/star{0}". Then I set a boolean when both are present. The two GetAssetIndex calls move inside that same branch. The error message moves out of the loop into the else branch, so it is logged exactly once per broken row, with the same text as today.

I considered keeping the level lookup in the loop and just logging once with a local flag. That would fix the noise but leave the titles and touch handler inconsistent with the images. I also considered a fallback such as hiding the row's game object. The row, though, belongs to a shared list that indexes items by position, and hiding one would probably disturb the list's layout and the index comparison in RefreshList. Keeping the row in place and making it look locked is the smallest visible change that reads as "not available".

In the image loop, the condition on each sprite becomes the shared flag instead of a fresh level lookup. The valid branch keeps its trackImg, selectImg, starImg and lockImg handling unchanged, since starCount now holds the same string it did before. The old else branch that logged per sprite becomes an else-if on the "lockImg" name. It loads "image/singleplay/lock" directly and does not consult IsTrackOpened, because trackIdx means nothing for such a row. The other images on an unavailable row are left as the prefab has them, as they are today when the level is missing.

selectImg is also skipped for such rows, so selected stays null. The guard in RefreshList already tests selected != null, so the highlight is skipped there as well. The comment in RefreshList about rows "without mission level data" becomes slightly wrong under the new rule, so I reword it to cover either missing value.

For the titles, I still apply the font change to both SpriteText objects, because a row with no data should still match its neighbours typographically. I only set Text when the row has mission data. Otherwise the titles keep whatever text the list item already carries, instead of the names of track 0 and mission 0. I prefer leaving the prefab text over writing a literal here. The prefab is the one place a designer can decide what an unavailable entry reads like.

touchArea changes only in that ScrollToItem(missionIdx, 1.0f) runs when the row has mission data. RefreshList is still called afterwards either way. For an unavailable row that call does nothing, since selected is null, but keeping it unconditional keeps the handler's shape and means nothing breaks if an unavailable row ever gets a selection sprite.

Take a row whose definition has an asset name but a null level. Today the images are all skipped with one log line per AutoSprite. The titles show the real track and mission names, and a touch scrolls to the row's real missionIdx. With the new lines, the row logs once and shows the lock mark. Its titles keep the prefab text, and a touch does not scroll.

Now take a row whose level is "3" but whose asset name is null. Today it loads "image/track/", because string.Format renders a null argument as empty, and the result is probably a null texture. It also loads star3, takes its lock state from track 0, sets selected and gets the alpha or highlight texture. Its titles come from index 0, and a touch scrolls to item 0. With the new lines, it logs once, shows only the lock image, gets no selection sprite, keeps the prefab titles and does not scroll.

For a fully valid row nothing visible changes. The same paths load in the same branches, the titles come from the same trackIdx and missionIdx, and touchArea scrolls as before. The only internal difference is that the level is read once before the loop instead of once per sprite. It is also now read even when the row has no AutoSprite children at all, which is harmless.

A few things remain to be checked rather than assumed. The header comment promises that Start takes the asset name and resolves it. I extend it to mention the level and the unavailable-row behaviour, so it does not mislead the next reader. The local missionAssetCount in Start stays as it is; I do not rely on it for the new rule, because GetXmlData probably already returns null past the end of the definitions. I also do not try to handle GetAssetIndex failing to find a name that is present. What that method returns in that case is probably defined elsewhere and would be a separate concern.

A test should pin down three row shapes: both values present, asset name missing, and level missing. For the valid shape, the four images and both titles should come out as today, and a touch should scroll to missionIdx. For each broken shape, the lock image should be the lock texture and the error line should appear exactly once. The title texts should be untouched, no ScrollToItem call should happen on touch, and RefreshList should leave the row without a highlight.

@@ -1,8 +1,10 @@
 /*
  * Fills in one mission row of the single play list: the track image, a star image from the mission
  * level, a lock or unlock mark, the track name and the mission name. Start takes the mission's
- * asset name from MissionAssetDefinitionManager at the row index. It resolves that name to a track
- * index and a mission index, which the images and titles then use. RefreshList sets the selection
+ * asset name and level from MissionAssetDefinitionManager at the row index. It resolves that name to
+ * a track index and a mission index, which the images and titles then use. A row whose asset name or
+ * level is missing is shown as unavailable: it only gets the lock mark, keeps its own title texts and
+ * does not scroll the list when touched. RefreshList sets the selection
  * highlight once Start has finished, and touchArea scrolls the shared list and refreshes the row.
  */
 using UnityEngine;
@@ -30,6 +32,9 @@
 	
 	private int trackIdx;
 	private int missionIdx;
+	
+	private string starCount;
+	private bool bHasMissionData = false;
 
 	
 	void Start ()
@@ -49,22 +54,26 @@
 		int missionAssetCount = MissionAssetDefinitionManager.Instance.GetAssetCount();
 	
 		assetName = MissionAssetDefinitionManager.Instance.GetXmlData("Asset", newItem.Index);
-		// With no asset name, trackIdx and missionIdx keep their default of 0, so the titles and
-		// lock check below use index 0.
-		if(assetName != null)
+		// The level is read once for the row; it names the star image.
+		starCount = MissionAssetDefinitionManager.Instance.GetXmlData("Level", newItem.Index);
+		// A row needs both the asset name and the level. Without them trackIdx and missionIdx keep
+		// their default of 0 and would point at another mission, so they are not used at all.
+		if(assetName != null && starCount != null)
 		{
 			trackIdx = TrackAssetDefinitionManager.Instance.GetAssetIndex(assetName);
 			// missionIdx is the position of the asset name in the mission definitions; it selects
 			// the mission title and is the scroll target in touchArea.
 			missionIdx = MissionAssetDefinitionManager.Instance.GetAssetIndex(assetName);
+			bHasMissionData = true;
+		}
+		else
+		{
+			Debug.Log("Error while accessing wrong Mission index " + newItem.Index);
 		}
 		
 		for(int i = 0; i < spriteArray.Length; i++)
 		{	
-			// Looked up again for every sprite; a null level skips all images and logs an error
-			// per sprite, leaving selected unset (RefreshList then skips it).
-			string starCount = MissionAssetDefinitionManager.Instance.GetXmlData("Level", newItem.Index);
-			if(starCount != null)
+			if(bHasMissionData)
 			{	
 				// initialize track Image
 				if(spriteArray[i].name == "trackImg") 
@@ -109,9 +118,14 @@
 					s.gameObject.renderer.material.SetTexture("_MainTex", texture);
 				}
 			}
-			else
-			{
-				Debug.Log("Error while accessing wrong Mission index " + newItem.Index);
+			// A row without mission data only shows the lock mark; its other images stay as they
+			// are and selected stays unset, so RefreshList skips it.
+			else if(spriteArray[i].name == "lockImg")
+			{
+				s = (AutoSprite)spriteArray[i];
+				path = "image/singleplay/lock";
+				texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
+				s.gameObject.renderer.material.SetTexture("_MainTex", texture);
 			}
 		}
 		
@@ -122,14 +136,20 @@
 				st = (SpriteText)spriteTextArray[i];
 				st = fontManager.changeFont(st, language, "shadow");
 				// The track title uses trackIdx and the mission title uses missionIdx, both
-				// derived from the same asset name.
-				st.Text = TextManager.Instance.getValue((int)AssetType.TRACK, trackIdx, "Name");
+				// derived from the same asset name. A row without mission data keeps its own text.
+				if(bHasMissionData)
+				{
+					st.Text = TextManager.Instance.getValue((int)AssetType.TRACK, trackIdx, "Name");
+				}
 			}
 			else if(spriteTextArray[i].name == "missionTitle") 
 			{
 				st = (SpriteText)spriteTextArray[i];
 				st = fontManager.changeFont(st, language, fontEffect);
-				st.Text = TextManager.Instance.getValue((int)AssetType.MISSION, missionIdx, "Name");
+				if(bHasMissionData)
+				{
+					st.Text = TextManager.Instance.getValue((int)AssetType.MISSION, missionIdx, "Name");
+				}
 			}
 		}
 		
@@ -155,7 +175,7 @@
 	{
 		
 		
-		// A row without mission level data has no selection sprite.
+		// A row without mission data (asset name or level) has no selection sprite.
 		if(bIsInitialized && selected != null)
 		{
  			// Only the row at the menu's current list index shows slot_select_bg; all other rows
@@ -179,7 +199,11 @@
 	
 	void touchArea()
 	{
-		MENUScript.list.ScrollToItem(missionIdx, 1.0f);
+		// A row without mission data has no mission to scroll to.
+		if(bHasMissionData)
+		{
+			MENUScript.list.ScrollToItem(missionIdx, 1.0f);
+		}
 		RefreshList();
 	}
 }
